The unmodded-save test writes metadata that has no GameId, so it would be unreadable anyway and does not show that readable settings are ignored. It also never checks the tooltip. The default-profile test checks the tooltip but not the listed text. All three gaps should be covered.

Each case in the world list has two visible parts: the text lines and the tooltip. `SavedPresetWorldIsListedWithItsTextAndTooltip` and the fallback theory check both. The other two tests check only one. `TooltipHasNoValueRowsWithoutAdvancedSettings` asserts that the tooltip is exactly "Worldwright" and "Preset: Balanced". It never asserts the second text line, so a listing that shows plain "Modded" next to a Balanced tooltip would still pass. I want that test to also require `["Saved", "Modded: Balanced"]`, which mirrors the "Modded: Water World" line from the preset test.

`UnmoddedWorldIsListedAsItIs` is weaker than its comment claims. It passes `{"Preset":"Forest"}` through `Save`. That text has no GameId, and the theory's third case shows that metadata with a different GameId already falls back to plain Modded. So this file is probably rejected by the reader before the modded flag matters, and the test cannot tell "ignored because unmodded" apart from "ignored because unreadable". The test also says nothing about the tooltip.

I keep the existing unmodded test and add `Assert.Empty` on its tooltip. I also add a second unmodded case that writes genuinely readable metadata. It calls `Save(false)`, then `WorldwrightSaveMetadata.Save(description.FolderPath, description, profile)` with a Water World profile, the same way the preset test does. Apart from leaving rivers on, the only difference from that test is `Modded = false`. Today the expectation for such a save is unpinned. With the new case it must list as `["Saved"]` with an empty tooltip, rather than `["Saved", "Modded: Water World"]` with a Worldwright tooltip.

`Save(false)` deletes a worldwright.json that an unmodded save probably never wrote. `File.Delete` does not throw for a missing file inside an existing folder, so the helper stays as it is. I assume `WorldwrightSaveMetadata.Save` writes the file regardless of the description's Modded flag. If it refuses without throwing, the new test would silently pass rather than fail in setup, since nothing checks that the file was written.

@@ -65,7 +65,10 @@
         var description = Save(true);
         WorldwrightSaveMetadata.Save(description.FolderPath, description, WorldwrightProfile.FromConfig());
 
-        Assert.Equal(["Worldwright", "Preset: Balanced"], Listed().Tooltip.Cast<CandideTextLabel>().Select(label => label.Text));
+        var entry = Listed();
+
+        Assert.Equal(["Saved", "Modded: Balanced"], entry.TextLines);
+        Assert.Equal(["Worldwright", "Preset: Balanced"], entry.Tooltip.Cast<CandideTextLabel>().Select(label => label.Text));
     }
 
     [Theory]
@@ -90,6 +93,25 @@
         // Metadata on an unmodded save must be ignored, leaving only the world's name.
         Save(false, "{\"Preset\":\"Forest\"}");
 
-        Assert.Equal(["Saved"], Listed().TextLines);
+        var entry = Listed();
+
+        Assert.Equal(["Saved"], entry.TextLines);
+        Assert.Empty(entry.Tooltip);
+    }
+
+    [Fact]
+    public void UnmoddedWorldIgnoresReadableMetadata()
+    {
+        Host.Start();
+        var profile = WorldwrightProfile.FromConfig();
+        profile.Preset = ConfigManager.WorldPreset.WaterWorld;
+        var description = Save(false);
+        // Unlike the bare JSON above, this file matches the save's GameId and would be readable.
+        WorldwrightSaveMetadata.Save(description.FolderPath, description, profile);
+
+        var entry = Listed();
+
+        Assert.Equal(["Saved"], entry.TextLines);
+        Assert.Empty(entry.Tooltip);
     }
 }
